Keys that follow the JWK standard but were not filled by this class are handled badly. A key of type "RSA", the registered name, should work wherever "RSA512" does: converting it to an RSA provider, hashing it and checking whether it is empty. That check is itself wrong: an RSA or EC key with no material at all is reported as not empty. In a key set, looking up a key fails when an entry has no id or usage, although both are optional, and replacing a key must not depend on the types of the stored keys. The type names we write must stay unchanged.

The class decides what a key is by switching on Type in upper case, and it does so separately in IsEmpty, AsAsymmetricAlgorithm and GetHashCode. Each switch has a case for "RSA512" and none for "RSA". RFC 7518 registers "RSA" as the key type, so a key published by any standard issuer takes the wrong branch in all three places. Our own ACME client also builds a JsonWebKey with Type set to "RSA", so the name is already in use inside the program and not only outside it.

Take a key with Type "RSA", PublicExponent "AQAB" and a valid Modulus. Today AsAsymmetricAlgorithm passes over the "RSA512" case, never builds the RSAParameters, and ends in one of the remaining branches, which probably throw NotSupportedException. GetHashCode throws too, as its own comment says for anything other than RSA512 and EC. Once "RSA" is treated as "RSA512", the same key reaches the import of exponent and modulus, and its hash is computed from the same members as for a key that carries the other name.

The simplest remedy is a second case label in each switch. I prefer one small private method that all three switches call, because the present fault is exactly that the knowledge of type names is repeated. It returns the upper-case type and gives "RSA512" for "RSA", so the existing case labels stay as they are. A type of "rsa" is covered as well, since the upper-casing happens before the comparison.

What I do not want is to rewrite Type, either when it is assigned or by making the class write "RSA" from now on. Stored keys and other servers may rest on "RSA512" as it is written today, and a key that arrives as "RSA" should be written back as "RSA". So the folding happens only at the moment of deciding, and the property keeps whatever it was given. The remark on Type should name both spellings, otherwise the next reader has to work out why they coexist.

IsEmpty has a second fault beyond the type name. For RSA it returns true only when PublicExponent is present and Modulus is missing, and the EC line has the same shape with X and Y. With Type "RSA512" and both members null, the first half of the condition is false, so a key with nothing in it is reported as not empty. With the exponent missing and a modulus present the answer is also false, although such a key cannot be used either.

The condition I settle on is that either needed member is null or an empty string. With both null the result becomes true; with only the modulus it becomes true; with PublicExponent "AQAB" and no modulus it is true today and stays true; with both present it stays false. Requiring both members to be absent would be the literal reading of the word empty, but it would turn the one case that reports true today into false. Testing for either one only widens the answer, and it tells a caller what matters, namely whether the key can be used.

For an absent or unknown type IsEmpty keeps returning false. The class does not know which members such a key needs, so any other answer would be a guess, and nothing in the need at hand calls for it. I state that in the comment on the method, because a newly created key without a type giving false is otherwise a surprise.

The lookup in the key set is the next obstacle for standard keys. Get calls Equals directly on key.Id and key.Usage, and both may be null, since "kid" and "use" are optional in the RFC. If the first entry has Id "a" and no Usage, Get("a", "sig") throws a NullReferenceException, even when a second entry with Id "a" and Usage "sig" would have matched. The loop in Set already relies on Same, which treats null as matching only null and otherwise ignores case. Using it in Get makes both methods agree: the first entry is skipped and the second is returned. Get("a", null) then finds the first entry. For entries with both values present the results do not change.

Set has a subtler dependence. It finds the old key through Same, but then hands it to Keys.Remove, which walks the list from the start and compares entries with Equals. Equality on this class probably goes through GetHashCode, and that throws for types it does not know. So with an entry of type "oct" at position 0 and the key to be replaced at position 1, Set probably fails on an entry that has nothing to do with the request. Accepting "RSA" alone does not cure this.

Since the loop has already found the entry, I keep its position and remove it by that position. No key is then compared by its material. The rest of the behaviour holds: the replacement goes to the end, a key that is already in the list leaves it alone, and passing null still adds nothing, because no match yields a null old key and the reference check treats the two as the same.

One consequence deserves a remark: two keys with the same material, id and usage, one named "RSA" and the other "RSA512", now produce the same hash. I think that is right, since they describe the same key. I leave alone that hashing a key without its material still fails; that is a separate question from type names, and replacing an entry no longer needs the hash.

Tests should pin down that a key typed "RSA", and one typed "rsa", converts to a provider with the same exponent and modulus as its "RSA512" twin, and that Type still reads as it was given. IsEmpty needs the four combinations of present and missing members for RSA and for EC. For the set, I want a lookup that passes over an entry without usage, a lookup with a null usage, and a replacement in a list that also holds a key of an unknown type, checking that the count stays the same and the new key comes last.

@@ -26,7 +26,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// Type of Key ("kty").
+        /// Type of Key ("kty"). "RSA" is the name registered in RFC 7518 and "RSA512" the one that
+        /// the Set overloads write; both stand for an RSA key. "EC" stands for an elliptic curve
+        /// key. Case is ignored.
         /// </summary>
         [JsonProperty(Name = "kty", Required = true)]
         public string Type { get; set; }
@@ -122,14 +124,35 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives Type in upper case, the form that the switches on the key type compare with, or
+        /// null when it is absent. The registered name "RSA" is given as "RSA512", so that a key
+        /// read from elsewhere is handled like one filled by Set. Type itself is not changed, so
+        /// the key is written back with the name it came with.
+        /// </summary>
+        private string GetKeyFamily()
+        {
+            var type = Type?.ToUpperInvariant();
+            if (type == "RSA")
+            {
+                return "RSA512";
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// True when a member that the key type cannot do without is null or an empty string:
+        /// exponent or modulus for RSA, X or Y for an elliptic curve. For an absent or unknown
+        /// type the needed members are not known, and the result is false.
+        /// </summary>
         public bool IsEmpty()
         {
-            switch (Type?.ToUpperInvariant())
+            switch (GetKeyFamily())
             {
                 case "RSA512": // https://tools.ietf.org/html/rfc7518
-                    return !string.IsNullOrEmpty(PublicExponent) && string.IsNullOrEmpty(Modulus);
+                    return string.IsNullOrEmpty(PublicExponent) || string.IsNullOrEmpty(Modulus);
                 case "EC": 
-                    return !string.IsNullOrEmpty(X) && string.IsNullOrEmpty(Y);
+                    return string.IsNullOrEmpty(X) || string.IsNullOrEmpty(Y);
                 default:
                     return false;
             }
@@ -187,12 +210,13 @@
         }
 
         /// <summary>
-        /// Type is matched ignoring case. Only exponent and modulus are imported, so the returned
-        /// provider holds no private key even when PrivateExponent is set.
+        /// Accepts the types "RSA" and "RSA512", ignoring case; all others throw. Only exponent and
+        /// modulus are imported, so the returned provider holds no private key even when
+        /// PrivateExponent is set.
         /// </summary>
         public AsymmetricAlgorithm AsAsymmetricAlgorithm()
         {
-            switch (Type?.ToUpperInvariant())
+            switch (GetKeyFamily())
             {
                 case "RSA512": // https://tools.ietf.org/html/rfc7518
                     var param = new RSAParameters
@@ -214,12 +238,13 @@
 
         /// <summary>
         /// XORs the key material with Id and Usage; for RSA the private exponent is used in place
-        /// of the public one when present. Types other than RSA512 and EC throw.
+        /// of the public one when present. Types other than RSA, RSA512 and EC throw. The type name
+        /// is not part of the hash, so the same key gives the same value as "RSA" and as "RSA512".
         /// </summary>
         public override int GetHashCode()
         {
             int hash;
-            switch (Type?.ToUpperInvariant())
+            switch (GetKeyFamily())
             {
                 case "RSA512":
                     hash = (PrivateExponent ?? PublicExponent).GetHashCode() ^ Modulus.GetHashCode();
@@ -295,15 +320,14 @@
         }
 
         /// <summary>
-        /// Returns the first key whose Id and Usage equal the arguments, ignoring case, or null
-        /// when none does.
+        /// Returns the first key that matches the arguments through Same, or null when none does.
+        /// Id and Usage are optional in a key; one that is absent matches only a null argument.
         /// </summary>
         public JsonWebKey Get(string id, string usage)
         {
             foreach (var key in Keys)
             {
-                if (key.Id.Equals(id, StringComparison.OrdinalIgnoreCase) &&
-                    key.Usage.Equals(usage, StringComparison.OrdinalIgnoreCase))
+                if (key.Same(id, usage))
                 {
                     return key;
                 }
@@ -318,20 +342,16 @@
         /// </summary>
         public void Set(JsonWebKey newKey)
         {
-            JsonWebKey oldKey = null;
-            foreach (var key in Keys)
-            {
-                if (key.Same(newKey))
-                {
-                    oldKey = key;
-                    break;
-                }
-            }
+            var oldIndex = Keys.FindIndex(key => key.Same(newKey));
+            var oldKey = oldIndex < 0 ? null : Keys[oldIndex];
             if (!ReferenceEquals(oldKey, newKey)) // Rather unlikely, just a good sanity check.
             {
                 if (oldKey != null)
                 {
-                    Keys.Remove(oldKey);
+                    // Removed by position: Remove would compare the keys with Equals, which throws
+                    // for key types that this class does not know, even if only another entry in
+                    // the list has such a type.
+                    Keys.RemoveAt(oldIndex);
                 }
                 Keys.Add(newKey);
             }
